When a tool is released away from a mine item, it jumps to its fixed slot within a single frame, so the player cannot follow where it went. Designers need an inspector setting that makes a tool travel back to its slot over a chosen time, with a choice of easing. Existing tools must keep the instant jump until someone sets a time, and tools that clone themselves on drag keep it regardless. A travelling tool should be catchable with a new press, and mine items it passes on the way must not count as a hit.

On release, OnPress looks at isOnMineItem. When that flag is false, it writes transform.localPosition directly, choosing between three fixed vectors by isHammer and isDynamite. The write takes effect at once, so there is no motion between the drop point and the slot. The need is purely visual: the destination is right, but the way there is missing.

I keep the three slots exactly as they are and move the choice into GetRestSlot, because the instant path and the animated path both need the same target. Hammer still wins over dynamite, and any other tool still gets the third slot. ReturnToSlot then decides how to reach that target. Making the slots configurable as well would be a separate request, so the vectors stay in code.

For the motion I use iTween.MoveTo, because this class already animates with iTween and Appear shows the same iTween.Hash style. The tween runs with islocal set to true, since the slots are local positions. Moving the transform by hand in an Update method would mean more state and a second way of animating in one class. The duration and the easing are serialized fields, so each tool can be tuned in the inspector.

The default for returnDuration is zero, and zero or less means the old direct assignment. A prefab saved before these fields existed has no value for them, so it takes the initializers and behaves as it does today. The easing default, easeOutCubic, matters only once a positive duration is set.

Tools with cloneOnDrag need care. The file header says that a drag can spawn a clone that takes over the touch, and that on release the source is animated back in. Appear does that with PunchPosition on the same game object. A return tween on the source could still be running when that punch starts, and both would then move one transform. The clone itself probably does not outlive its release, so a tween on it would hardly be seen. I therefore keep the instant assignment whenever cloneOnDrag is set, for source and clone alike.

A tool in flight creates a problem that the jump does not have: it can cross mine items. MineItem sets isOnMineItem to true on the tool it collides with, and MineWindow sets it back to false on the transform it kicks. If a returning tool brushed a mine item, the flag could stay true, and the next simple tap on the resting tool would take the kick branch. FinishReturn therefore clears isOnMineItem when the tween completes. The flag is already false when a return begins, because ReturnToSlot is only reached on that branch, so nothing genuine is lost.

The player can also press the tool before it arrives. Without a reaction to that press, the tween would keep writing the position while the finger drags the tool. OnPress therefore stops the tween on a press while isReturning is true, and runs the same FinishReturn cleanup. I give the tween a name and use StopByName, so that any other tween on the object is left alone. If the player lets go without reaching a mine item, a new return starts from wherever the tool then is. One consequence is that a tool caught directly above a mine item has to enter a mine item again before it counts as a hit, which I prefer to an accidental kick.

Take a hammer without cloning that is released at local position (100, 50, 0) with isOnMineItem false. Today its position becomes (-416, 130, 0) immediately. With returnDuration left at 0 the result is identical. With returnDuration at 0.25 and the default easing, the tool has covered 87.5 percent of the way after 0.125 seconds, which puts it near (-351.5, 120, 0), and it ends at exactly (-416, 130, 0).

One thing still has to be checked in a scene. The base class probably changes the parent of a dragged item around the release. iTween reads its start position when the tween begins, and the target is local, so the tool should settle at the slot in whichever parent it ends up under. If the drag parent and the final parent have different origins, that spot could differ from the one the instant jump gives. This affects only tools that opt in, and it is easy to see while tuning the duration.

A play mode test should pin down four things. With a zero duration, each of the three tool types is at its slot right after release. With a positive duration and no cloning, the tool is still away from the slot right after release and exactly on it once the time has passed. With cloneOnDrag set, a positive duration still gives the immediate jump. Finally, setting isOnMineItem to true during the flight must leave it false after arrival, and equally after a press that interrupts the flight.

@@ -3,7 +3,8 @@
  * slot and kick type. A drag that starts inside the allowed band either spawns a clone that takes
  * over the touch or drags the item itself. The clone keeps a back-reference to its source in
  * objectCopy. On release the source is unblocked and animated back in. If isOnMineItem is set, the
- * window's KickAll receives the item; otherwise the item snaps back to its slot.
+ * window's KickAll receives the item; otherwise the item returns to its slot, either at once or,
+ * for a tool that is not cloned on drag, over returnDuration seconds.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
     private bool isHammer;
     [SerializeField]
     private MineWindow _parentWindow;
+    // Seconds a missed tool takes to travel back to its slot. Zero puts it there at once, and so
+    // does cloneOnDrag, whatever the value.
+    [SerializeField]
+    private float returnDuration = 0f;
+    [SerializeField]
+    private iTween.EaseType returnEase = iTween.EaseType.easeOutCubic;
     private MineDragItem objectCopy;
     private Vector3 spriteInitialPosition;
     private bool tweened;
@@ -31,6 +38,8 @@
     [HideInInspector]
     public bool isOnMineItem;
     private bool _isActive = true;
+    private const string ReturnTweenName = "returnToSlot";
+    private bool isReturning;
 
     /// <summary>
     /// Starts with a no-op handler, so raising it never needs a null check.
@@ -146,6 +155,44 @@
         }
     }
 
+    private Vector3 GetRestSlot()
+    {
+        // The fixed local slot depends on the tool type: hammer first, then dynamite, otherwise
+        // the third slot.
+        if (this.isHammer)
+        {
+            return new Vector3(-416f, 130f, 0f);
+        }
+        if (this.isDynamite)
+        {
+            return new Vector3(-410f, -11f, 0f);
+        }
+        return new Vector3(-410f, -140f, 0f);
+    }
+
+    private void ReturnToSlot()
+    {
+        // A cloned tool is brought back by Appear, whose punch would fight a running move.
+        if (returnDuration <= 0f || cloneOnDrag)
+        {
+            transform.localPosition = GetRestSlot();
+            return;
+        }
+        isReturning = true;
+        iTween.MoveTo(
+            gameObject,
+            iTween.Hash("name", ReturnTweenName, "position", GetRestSlot(), "islocal", true,
+                "time", returnDuration, "easetype", returnEase, "oncomplete", "FinishReturn"));
+    }
+
+    // Also called by iTween, by name, when the return tween completes.
+    private void FinishReturn()
+    {
+        isReturning = false;
+        // Mine items crossed on the way back are not hits.
+        isOnMineItem = false;
+    }
+
     public override void OnDragStart()
     {
         // blockedPress stays set until a clone made from this item is released.
@@ -158,24 +205,19 @@
     {
         base.OnPress(isPressed);
 
+        // A press catches a returning tool, so the tween does not pull against the touch.
+        if (isPressed && isReturning)
+        {
+            iTween.StopByName(gameObject, ReturnTweenName);
+            FinishReturn();
+        }
+
         if (!isPressed)
         {
-            // When not over a mine item, the item snaps back to a fixed local slot chosen by tool
-            // type: hammer first, then dynamite, otherwise the third slot.
+            // When not over a mine item, the item goes back to its rest slot.
             if (!this.isOnMineItem)
             {
-                if (this.isHammer)
-                {
-                    transform.localPosition = new Vector3(-416f, 130f, 0f);
-                }
-                else if (this.isDynamite)
-                {
-                    transform.localPosition = new Vector3(-410f, -11f, 0f);
-                }
-                else
-                {
-                    transform.localPosition = new Vector3(-410f, -140f, 0f);
-                }
+                ReturnToSlot();
             }
             else
             {
